Comparing a numeric expression with an integer constant gives wrong answers for some constants. An xs:float operand is compared with the constant at double precision, although the comparison rules promote the integer to xs:float first. As a result, xs:float(16777217) eq 16777217 is false in compiled code. Separately, an int-range integer operand compared with the smallest long value is treated as if the constant were zero. Both should give the answer the language defines, for all six operators. Results for double, decimal and other integer comparisons must stay as they are.

Both symptoms come from the same step: taking the long constant from the expression and bringing it into the type in which the comparison is made. On two of the routes through this method that step changes the constant in a way it should not, or fails to change it in a way it should. I treat them as one problem, because the question in each case is what value the generated code really compares against.

The float case is the one a user is more likely to meet. When the operand is statically a double or a float, the code assigns the long straight to a double called val, reads the operand through getDoubleValue, and compares the two as doubles. For a double operand that is the promotion the language asks for. For a float operand it is not: an integer compared with an xs:float is promoted to xs:float, so the constant should lose its low bits exactly as the operand already has.

Take an operand of xs:float(16777217) and the constant 16777217 under FEQ. The nearest float to that integer is 16777216, so getDoubleValue should yield 16777216.0. Under the present lines val is 16777217.0, the two differ, and the answer is false. With the constant rounded to single precision first, val becomes 16777216.0 and the answer is true. A number converted to float then equals the literal it was converted from, which is what promotion is meant to give.

The ordering operators go wrong at the same point. With the same operand and constant, FLT is true today because 16777216.0 is below 16777217.0, and FGE is false. After promotion the sides are equal, so FLT becomes false and FGE becomes true. FNE flips from true to false. FLE is true either way and FGT false either way, so a test that used only those two would miss the fault.

The integer case is narrower but plainly wrong. The primitive int route is guarded by Math.abs(constant) < int.MaxValue, where Math is the java.lang.Math alias. The absolute value of the smallest long does not fit in a long, so Math.abs returns the same negative number, and a negative number is below int.MaxValue. The guard passes for the one constant furthest from fitting. The comment above it promises that the int cast cannot truncate, and here it does.

Concretely, take an operand of -5, a constant of -9223372036854775808 and FGT. Casting that constant to int keeps the low 32 bits, which are all zero, so the generated code asks whether -5 is greater than 0 and answers false. The right answer is true. With a guard that rejects the constant, control reaches the next test, which covers integers in range for a long, and the constant can be compared at full width. I expect anything in range for int also to be in range for long, since the existing comment relies on that for 3000000000.

For the guard I prefer two direct bounds to an exclusion for long.MinValue. Asking whether the constant lies between int.MinValue and int.MaxValue states what the cast needs and has no special value to remember. It also lets in three constants the old test turned away without need: 2147483647, -2147483647 and -2147483648. They fit an int exactly, so they can take the shorter route with the same answer. The generated instructions differ for those three, but the booleans do not.

For floats there are two other ways. One is to compare in float, which needs a float accessor and a float push that these lines do not use. The other is to send float operands through compareTo with a long, as the operands of unknown numeric type are, and trust NumericValue to promote. That probably works, but it gives up the primitive comparison for a type known at compile time. Rounding the constant here is enough: every float is exactly representable as a double, so comparing two widened floats as doubles gives the same result as comparing them as floats.

The rounding can happen while compiling, because the constant is already known. The generated code keeps its shape and only the pushed number changes, so there is no run-time cost. The conversion has to go directly from long to float and only then to double. Going through double first would round twice, and for some large constants that can land on a different float.

Range is not a worry. The largest long is far below the largest float, so the conversion never produces an infinity; it only drops precision. Integers of magnitude up to 16777216 are exact in single precision, so everyday constants such as 0, 1 or 100 push the same number as before. A double operand keeps the plain widening: for 9007199254740993 it still compares against 9007199254740992.0, which is the correct promotion for that type.

The item branches that do not use doubles already treat the constant properly. The decimal one builds a BigDecimal from the long, and the others pass the long to compareTo or, for an integer against zero, use signum. I do want that to be easy to see, though, and today it is spread over three levels of nesting, with the compareTo sequence written out twice and the decimal subtype test repeated although isDecimal already holds it. Once the rule is that only float and double may round the constant, the exact cases belong side by side.

So I fold them into one chain that loads the item once, leaves a signed int, and tests it against zero in a single place. The order of the tests does not matter, even for integers: isDecimal is defined to exclude them, so an integer with a nonzero constant still reaches compareTo, and so does an operand whose numeric type is known only at run time. Each kind of operand gets the same sequence of calls as now. For value 5 and constant 7, compareTo is still negative and FLT still jumps to returnTrue.

The java.lang.Math alias loses its only purpose here once the guard stops taking an absolute value, so it goes. The comment on the guard needs rewording so that its promise holds for every long. The opening description should say how the constant is converted, and the isFloat flag deserves a remark, since it now decides something that isDouble does not.

A test should compile each of the six operators with a float operand against 16777217 and check the promoted answers, then repeat with a double operand to show that its answers do not move. For integers it should compare small negative and positive operands with the smallest long, and cover both int limits and the values just outside them. One nonzero and one zero comparison for a decimal and for an integer too wide for a long would pin the folded chain. An operand typed only as numeric, holding a float at run time, is worth adding to check that NumericValue promotes the same way, which I assume but have not confirmed.

@@ -2,7 +2,9 @@
  * Emits bytecode that leaves a boolean on the operand stack, saying whether a numeric expression
  * compares to a long constant under a given operator. It chooses a path from the operand's static
  * item type: a primitive int compare, a primitive long compare, or a general path that works on
- * the boxed NumericValue item. On every path a successful comparison jumps to returnTrue.
+ * the boxed NumericValue item. The constant is compared exactly against integers and decimals; against
+ * a float or a double it is first promoted to that same type, as the comparison rules require.
+ * On every path a successful comparison jumps to returnTrue.
  * Otherwise control falls into the returnFalse block. translateOperator converts the token into
  * the generator's comparison code.
  */
@@ -25,7 +27,6 @@
 using Double = java.lang.Double;
 using Integer = java.lang.Integer;
 using Long = java.lang.Long;
-using Math = java.lang.Math;
 using UnsupportedOperationException = java.lang.UnsupportedOperationException;
 
 namespace com.weldelia.ee.bytecode
@@ -57,6 +58,8 @@
 			net.sf.saxon.type.TypeHierarchy th = compiler.getConfiguration().getTypeHierarchy();
 			ItemType itemType = exp.getItemType();
 			bool isDouble = th.isSubType(itemType, BuiltInAtomicType.DOUBLE);
+			// Float is told apart from double because the constant must be rounded to single
+			// precision before it can be compared with a float.
 			bool isFloat = th.isSubType(itemType, BuiltInAtomicType.FLOAT);
 			bool isInteger = th.isSubType(itemType, BuiltInAtomicType.INTEGER);
 			// Integer is a subtype of decimal, so integers are excluded here to keep decimal
@@ -65,9 +68,10 @@
 			// True when the type is proven to be none of the four, so the general path must guard
 			// against NaN.
 			bool isOtherNumeric = !isDouble && !isFloat && !isInteger && !isDecimal;
-			// The bound on the constant means the int cast at the push cannot truncate; for
-			// example, a constant of 3000000000 fails this test and takes the long path.
-			if (isInteger && compiler.isInRangeForInt(exp) && Math.abs(constant) < int.MaxValue)
+			// The check on the constant means the int cast at the push cannot truncate; for
+			// example, constants of 3000000000 and long.MinValue both fail this test and take
+			// the long path.
+			if (isInteger && compiler.isInRangeForInt(exp) && fitsInInt(constant))
 			{
 				// If the operand is empty, the stack is unwound and control jumps to returnFalse,
 				// so any comparison with an empty sequence is false.
@@ -100,8 +104,10 @@
 				}
 				if (isDouble || isFloat)
 				{
-					// The constant is widened to double so both sides compare as doubles.
-					double val = constant;
+					// The constant is promoted to the operand's own type, and then both sides are
+					// compared as doubles. Widening a float to double is exact, so this gives the
+					// same answer as comparing two floats.
+					double val = promoteConstant(constant, isFloat);
 					g.loadLocal(item);
 					g.invokeInstanceMethod(typeof(NumericValue), "getDoubleValue", new Class[0]);
 					g.push(val);
@@ -109,52 +115,36 @@
 				}
 				else
 				{
-					if (isInteger)
+					// No branch here rounds the constant. Each one replaces the loaded item with an
+					// int whose sign says how the value relates to the constant.
+					g.loadLocal(item);
+					if (isInteger && constant == 0)
 					{
-						// For zero, signum gives -1, 0 or 1, and testing that against zero with
-						// the translated operator gives the answer directly.
-						if (constant == 0)
-						{
-							g.loadLocal(item);
-							g.invokeInstanceMethod(typeof(NumericValue), "signum", new Class[0]);
-							g.ifZCmp(translateOperator(operation), returnTrue.label());
-						}
-						else
-						{
-							g.loadLocal(item);
-							g.push(constant);
-							g.invokeInstanceMethod(typeof(NumericValue), "compareTo", new Class[] { Long.TYPE });
-							// compareTo returns a sign to test against zero; for example, value 5
-							// with constant 7 and operator lt gives a negative result, so the
-							// branch is taken.
-							g.ifZCmp(translateOperator(operation), returnTrue.label());
-						}
+						// For zero, signum gives -1, 0 or 1, which is already the sign needed.
+						g.invokeInstanceMethod(typeof(NumericValue), "signum", new Class[0]);
+					}
+					else if (isDecimal)
+					{
+						g.invokeInstanceMethod(typeof(NumericValue), "getDecimalValue", new Class[0]);
+						// The stack holds the decimal value and then a new BigDecimal of the
+						// constant, so the call is value.compareTo(constant).
+						g.newInstance(typeof(java.math.BigDecimal));
+						g.dup();
+						g.push(constant);
+						g.invokeConstructor(typeof(java.math.BigDecimal), new Class[] { Long.TYPE });
+						g.invokeInstanceMethod(typeof(java.math.BigDecimal), "compareTo", new Class[] { typeof(
+							java.math.BigDecimal) });
 					}
 					else
 					{
-						if (th.isSubType(itemType, BuiltInAtomicType.DECIMAL))
-						{
-							g.loadLocal(item);
-							g.invokeInstanceMethod(typeof(NumericValue), "getDecimalValue", new Class[0]);
-							// The stack holds the decimal value and then a new BigDecimal of the
-							// constant, so the call is value.compareTo(constant).
-							g.newInstance(typeof(java.math.BigDecimal));
-							g.dup();
-							g.push(constant);
-							g.invokeConstructor(typeof(java.math.BigDecimal), new Class[] { Long.TYPE });
-							g.invokeInstanceMethod(typeof(java.math.BigDecimal), "compareTo", new Class[] { typeof(
-								java.math.BigDecimal) });
-							g.ifZCmp(translateOperator(operation), returnTrue.label());
-						}
-						else
-						{
-							g.loadLocal(item);
-							g.push(constant);
-							g.invokeInstanceMethod(typeof(NumericValue), "compareTo", new Class[] { Long.TYPE }
-								);
-							g.ifZCmp(translateOperator(operation), returnTrue.label());
-						}
+						// Other integers, and operands whose numeric type is known only at run
+						// time, which leave any promotion to the value itself.
+						g.push(constant);
+						g.invokeInstanceMethod(typeof(NumericValue), "compareTo", new Class[] { Long.TYPE });
 					}
+					// The sign is tested against zero; for example, value 5 with constant 7 and
+					// operator lt gives a negative result, so the branch is taken.
+					g.ifZCmp(translateOperator(operation), returnTrue.label());
 				}
 				// Released only after every reload of the item.
 				meth.releaseLocal(item);
@@ -169,6 +159,32 @@
 		}
 		
 		/// <summary>
+		/// Says whether the constant can be pushed as an int without changing its value. Both bounds
+		/// are tested, rather than the magnitude, because long.MinValue has no positive counterpart
+		/// and its absolute value comes back negative.
+		/// </summary>
+		private static bool fitsInInt(long constant)
+		{
+			return constant >= int.MinValue && constant <= int.MaxValue;
+		}
+		
+		/// <summary>
+		/// Promotes the constant to the type of a float or double operand and returns the result
+		/// widened to double. For example, 16777217 becomes 16777216 for a float operand, because
+		/// that is the nearest float, and stays 16777217 for a double operand.
+		/// </summary>
+		private static double promoteConstant(long constant, bool toFloat)
+		{
+			if (toFloat)
+			{
+				// Converted straight from long, since going through double first could round twice.
+				float rounded = (float)constant;
+				return rounded;
+			}
+			return constant;
+		}
+		
+		/// <summary>
 		/// Maps comparison tokens to the generator's condition codes; any other token throws
 		/// UnsupportedOperationException.
 		/// </summary>
